A recorded merge-bodies script leaves out any option that is true, so the reader must know the defaults to tell what ran. The only way to see every option is verbose recording, which applies to the whole session. Code that generates this one command should be able to ask for all its options to be written explicitly, without switching the session to verbose. Scripts generated without that request must stay the same.

GenerateScript always writes `options = MergeBodiesOptions()`, but it writes `options.AbortOnError` and `options.CanMakeIndependent` only when the value is false or when `VerboseRecord` is on. A true value is therefore implied by the defaults of `MergeBodiesOptions()`. That keeps ordinary recordings short, but it is a poor fit when the script is meant to document exactly what ran. The only switch that brings the implied values back belongs to the `ScriptRecordManager` reached through `Session.Current`, so turning it on for one merge probably makes other recorded commands verbose too.

I want the choice to sit on the generator instance. A public boolean property, `WriteAllOptions`, does that and is false unless a caller sets it. An extra parameter on GenerateScript would not work as well, because that method is an override and its signature has to match the base class. Toggling `VerboseRecord` around the call would mean changing shared session state and restoring it even after an exception, which is a lot of risk for two lines of script.

Both options apply the same rule, so a third condition would otherwise have to be repeated in each `if`. I put the rule in one private helper, `ShouldWriteOption`, which takes the option value. The order of its tests matters: a false value still decides the matter first, without touching `Session.Current`, as it does today. The new property comes next and the session setting last. With the property left at false, the result and the session access are the same as now. With it set to true, the session is not consulted at all for these two options.

Take a merge with `AbortOnError` true and `CanMakeIndependent` false, with verbose recording off. Today the script has the `MergeBodiesOptions()` line followed only by an assignment to `options.CanMakeIndependent`. With `WriteAllOptions` set, it has an assignment to `options.AbortOnError` first and then the one to `options.CanMakeIndependent`. If both values are true, today's script assigns neither option, while the new setting yields both assignments. The text on the right of each assignment still comes from `ScriptingHelper.GenerateCodeForParameter`, so the explicit lines look just like those from verbose recording.

The setting is read while GenerateScript runs, so it has to be set before that call; whether it is set before or after GeneratePreScript makes no difference. The comment above the two conditions describes the old rule and has to mention the new case. Tests should pin down the four combinations of the two values with verbose off, once with the property at its default and once with it set. One more case should turn verbose recording on and leave the property false, to show that the session setting still writes both options by itself.

@@ -26,6 +26,25 @@
         private string selectionString;
 
         /// <summary>
+        /// Gets or sets whether GenerateScript writes every merge option, including those that are
+        /// true, even when the session is not recording verbosely. The default is false.
+        /// </summary>
+        public bool WriteAllOptions { get; set; }
+
+        /// <summary>
+        /// Decides whether an option gets its own line in the script.
+        /// </summary>
+        /// <param name="value">The value of the option</param>
+        /// <returns>True if the option must be written explicitly</returns>
+        private bool ShouldWriteOption(bool value)
+        {
+            // The session is consulted last, only when nothing else has settled the question.
+            return !value
+                || this.WriteAllOptions
+                || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+        }// end ShouldWriteOption method()
+
+        /// <summary>
         /// Internal method to Generate namespace and 'import' statements.
         /// </summary>
         public override void GeneratePreScript(MergeBodiesCommandInitializer initializer)
@@ -52,11 +71,11 @@
             ICommandInfo commandStreamObject = initializer.CommandInfo;
 
             scriptBuilder.AppendFormat("options = MergeBodiesOptions()\n");
-            // Each option is written only when it is false or when recording is verbose, so a true
-            // value normally stays implicit.
-            if (!initializer.AbortOnError || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            // Each option is written only when it is false, when WriteAllOptions is set or when
+            // recording is verbose, so a true value normally stays implicit.
+            if (this.ShouldWriteOption(initializer.AbortOnError))
                 scriptBuilder.AppendFormat("options.AbortOnError = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.AbortOnError));
-            if (!initializer.CanMakeIndependent || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            if (this.ShouldWriteOption(initializer.CanMakeIndependent))
                 scriptBuilder.AppendFormat("options.CanMakeIndependent = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CanMakeIndependent));
 
             // The command info name, when present, becomes a third argument after options.
